A Certificate edge has one fixed relationship, yet building one from JSON or XML does nothing here to confirm that the incoming data carries it. Data tagged as some other kind of edge can therefore come back as a Certificate and be reported as one from then on, with the mismatch lost.

Reading should fail when the data states a different relationship, with the usual JSON or XML exception and a message giving the expected and the found value. In a list, one such entry fails the read. Data that states no relationship, or a JSON null, must still be accepted.

The one thing this record owns is its tag. Relationship is a get-only override that always returns "Actors/Devices/Certificate", whatever the instance was built from. The two deserialization constructors pass their input straight to the EdgeOut constructors and look at nothing themselves. So the input may state a relationship, but the object answers with its own constant, and no line here compares the two.

Take a JSON object whose "r" is "Actors/Devices/Registration". Under the present lines it goes to base(json) untouched, and the resulting record's Relationship reads "Actors/Devices/Certificate". The stated value is gone from that property, and anything that writes the property out afterwards carries the wrong tag. It is possible that EdgeOut compares the value itself; that still has to be checked, but nothing here relies on it, and a second check would only fail earlier with a clearer message.

The comparison belongs in this record and not in EdgeOut. A check in the base constructor would have to call the virtual Relationship property during construction, and it would change every other edge type at once. It also cannot go in the constructor bodies if I want bad data stopped first, because the base constructor runs before them. Passing the argument through a static method that either returns it or throws solves that: EdgeOut receives exactly the same JsonElement or XmlElement, and only after it has been accepted. The prefix and namespace manager on the XML side travel on as they do now.

The delicate question is what counts as a mismatch, since existing data has to keep loading. The extension methods that read one JSON element or an array of them both end in the JSON constructor, so every JSON read through them meets this rule. If "r" is missing, nothing contradicts the type the caller asked for, and I accept it. A JSON null says equally little, so it is treated as missing. Any string other than the exact tag is refused, including an empty one, and so is a number or an object. An element that is not a JSON object at all is returned as it is, because TryGetProperty would throw on it and EdgeOut should go on deciding that case.

For XML I look for a child element "r" in "urn:ieee:std:2030.5:ns", the namespace ToXmlAsync already uses for its start tag. If there is none, the element is accepted. If there is one, its text is trimmed before the comparison, so that an indented document does not fail over line breaks around the value. A child called "r" in another namespace is not this record's relationship and is ignored. I deliberately do not test the name of the outer element. ToXmlAsync always writes "Certificate", but a caller may hold the same content under another element name, and refusing that would break a read that is legitimate today.

With the new lines, the object tagged "Actors/Devices/Registration" throws a JsonException whose message holds both that value and "Actors/Devices/Certificate". An object with "r" set to "Actors/Devices/Certificate", or with no "r", passes through to EdgeOut as before. In XML, an "r" child containing "Actors/Devices/Registration" throws an XmlException with the same wording. I use these two types because they are what each library raises for bad content, so code that already handles malformed input most likely catches them.

The comparison is ordinal and case sensitive. The tag is a fixed identifier, and accepting "actors/devices/certificate" would quietly rewrite it on the next output, which is the very loss I want to prevent. For arrays the consequence is that one foreign entry fails the whole read. I prefer that to skipping the entry, since a shortened list would hide the problem again.

The tag, the short name "r" and the namespace are now each needed in more than one member, so I give them private constants and let the Relationship attributes, the property and the start tag use them. The values are identical, so names and output do not move. The header comment says that construction defers entirely to EdgeOut, which stops being true, so it has to mention the check.

Tests should pin down, for both formats, that a matching tag and a missing tag load, that a foreign tag throws the right exception type with both values in the message, and that a tag differing only in case is refused. JSON also needs null accepted and a number refused. XML needs a padded value accepted and an "r" from another namespace ignored. An array with one foreign entry should throw.

@@ -2,7 +2,8 @@
  * Defines an outgoing edge record whose only content of its own is the fixed relationship tag
  * "Actors/Devices/Certificate". Construction, JSON output, member printing, equality and hashing
  * all defer to EdgeOut. What it adds is the XML element name and namespace, the type name shown by
- * ToString, and its own equality contract.
+ * ToString, its own equality contract, and a check on deserialization that refuses data stating a
+ * different relationship.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,9 +20,16 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "Certificate")]
 public sealed record Certificate : EdgeOut, ICertificate, IEquatable<Certificate>
 {
-    [JsonPropertyName("r")]
-    [XmlElement("r")]
-    public override string Relationship => "Actors/Devices/Certificate";
+    private const string RelationshipTag = "Actors/Devices/Certificate";
+
+    // Name of the relationship in both JSON and XML.
+    private const string RelationshipName = "r";
+
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    [JsonPropertyName(RelationshipName)]
+    [XmlElement(RelationshipName)]
+    public override string Relationship => RelationshipTag;
 
     /// <summary>
     /// Records compare EqualityContract, so a Certificate does not equal another EdgeOut-derived
@@ -33,9 +41,11 @@
 
     // Deserialization Constructor(s)
 
-    internal Certificate(JsonElement json) : base(json) { }
+    // The check runs on the argument, so foreign data is refused before EdgeOut reads any of it.
 
-    internal Certificate(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+    internal Certificate(JsonElement json) : base(RequireRelationship(json)) { }
+
+    internal Certificate(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(RequireRelationship(xmlElement), defaultPrefix, nsmgr) { }
 
     // JsonSerializer
 
@@ -48,7 +58,7 @@
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "Certificate", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "Certificate", XmlNamespace).ConfigureAwait(false);
         // Attributes must be written right after the start tag, and XmlWriter throws if one
         // follows child content, so this call must stay before the elements.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -83,4 +93,39 @@
     public override int GetHashCode() => base.GetHashCode();
 
     private Certificate(Certificate original) : base(original) { }
+
+    // Relationship check
+
+    /// <summary>
+    /// Returns the element as it is, or throws if it states a relationship other than this record's.
+    /// A missing or null relationship is accepted.
+    /// </summary>
+    private static JsonElement RequireRelationship(JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object; EdgeOut decides what to do with those.
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(RelationshipName, out var relationship))
+            return json;
+
+        if (relationship.ValueKind == JsonValueKind.Null)
+            return json;
+
+        if (relationship.ValueKind != JsonValueKind.String || !relationship.ValueEquals(RelationshipTag))
+            throw new JsonException($"Expected relationship \"{RelationshipTag}\" but found {relationship.GetRawText()}.");
+
+        return json;
+    }
+
+    /// <summary>
+    /// XML counterpart of the check above. The name of the element itself is not tested.
+    /// </summary>
+    private static XmlElement RequireRelationship(XmlElement xmlElement)
+    {
+        // Indented documents may carry whitespace around the value.
+        var relationship = xmlElement[RelationshipName, XmlNamespace]?.InnerText.Trim();
+
+        if (relationship is not null && relationship != RelationshipTag)
+            throw new XmlException($"Expected relationship \"{RelationshipTag}\" but found \"{relationship}\".");
+
+        return xmlElement;
+    }
 }
